The Timberline tests check that a refused patch keeps a.txt out of the app folder, but nothing else. A patch also carries registry actions, COM registration and external actions, and no test shows that a refusal stops them. The same gaps appear elsewhere: the forced-patch test never shows that the patch is refused without /F, the refused ProductManifest run does not check that no backup was taken, and the COM test does not show that unflagged files stay unregistered. The tests should prove that a refusal leaves the machine as it was, for every kind of work a patch does.

Today `AssertRefused` builds a manifest with one file, a.txt, and the configuration list under test. It checks three things: exit code 0, the "Machine is not in a valid configuration." line in the log, and a.txt missing from the app folder. That is the whole definition of "refused" these tests use. A patch, though, does more than copy files. The same file shows registry actions that create keys, set data and delete values, external actions launched through LAUNCH_EXE, and files passed to regsvr32 through `ComRegister="true"`. A runner could check the configuration only before copying files and still run the actions or the COM registration. The tests would not notice.

The helper is the right place to close most of this, because all three refusal cases in `ConfigurationSelectsThePatchAndItsFiles` go through it. Those cases are the wrong configuration name, a server without TSO/System, and a CLIENT install. I plan to make the refused manifest richer. a.txt gets `ComRegister="true"`, and the fourth manifest argument gets the same create_key, set_data and delete_value actions that `RegistryActionsReadAndChangeTheRegistry` uses against `Software\Example`. Before the run, the helper registers an `Old` value of "1" under that key, so there is something for the delete action to remove.

After the run, the helper asserts that the lower-cased `Registry/LocalMachine/software/example/new` directory does not exist. It asserts that the values of `Software\Example` still contain `"Old"` and do not contain `>9.5.1</value>`, and that nothing reached the stub log. Take one example. For the ACC_WORKSTATION_FULL case on a server, the current code passes as long as a.txt stays out of App. With the new helper, a runner that refused the files but still ran set_data would leave ">9.5.1</value>" in the values, and the helper would fail.

I reuse the registry strings and the lower-case key path from the registry test rather than inventing new ones. That test already shows what a successful run leaves behind: the new key directory, the 9.5.1 value, and no `"Old"`. The refused checks are simply the negation of those. This ties the two tests together. If the registry stub's format ever changes, both break at once instead of one silently passing.

The stub log needs care. In the COM test the stub writes the regsvr32 command line to `run.StubLog`, and in the external action test the script appends to it. When nothing runs, the file probably never gets created, so reading it directly would throw. I add a small `AssertNothingLaunched` helper. It passes if the file is missing or empty, and it serves both regsvr32 and the external actions, because both write to the same log.

External actions deserve their own case. The existing `ExternalActionsRunForTheirConfiguration` shows that an action's own `AppliesToConfigurations` filters it. It never shows what happens when the action matches the machine but the patch around it does not. I add a test where the patch applies to ESTIMATING and the action applies to ACC_SERVER. The log must carry the refusal line and must not contain "Notes launched successfully", and the stub log must stay empty. If the runner judged actions only by their own attribute, the script would append "-x notes" and the test would catch it.

That new test needs the same executable script as the existing one. Copying the three lines that write it, with the sleep, the echo into the stub log and the chmod, would duplicate setup that has a subtle purpose. So I move them into a `Script` helper that returns the path. The comment about the sleep and Wait="true" moves with the code, reworded so it no longer claims to describe one test. The chmod comment stays next to the chmod. The existing external action test then calls the helper, and its assertions do not change.

In the new test the sleep matters less, since nothing should run. I still keep `Wait="true"` on the action. If the action did launch wrongly, the runner would wait for it, and the stub log would hold its line by the time of the assert, so the failure would not hide behind timing.

`ForceAppliesARefusedPatch` claims that /F applies a patch that would otherwise be refused, but it only runs with /F. If the MinVersion check never refused anything, the test would pass just the same. I add a first run on a separate `Server()` with the same manifest and the same copy of Lib.dll over a.txt, started with "/S:AD" only. Afterwards, a.txt in App must still be byte-for-byte equal to Lib.dll. I compare with `File.ReadAllBytes`, because a.txt is a binary copy there and `run.Text` would be the wrong tool. This assertion holds whether the runner skips just the file or refuses the whole patch, so it does not depend on which one it does.

In `ProductManifestVersionsAreCheckedAndUpdated`, the refused run already checks that ProductManifest.xml is unchanged. The successful run shows that an update leaves a copy at `Patch/Backups/ProductManifest.xml`. It follows that a refused run should leave no such backup, and I assert that the file does not exist under `refused.Root`. This holds only if the backup is taken after the release check and not before it, which is probably how the runner orders things. If it does not, the test will expose a stale backup from a run that changed nothing.

`ComFilesArePassedToRegsvr32` checks the exact stub log for one flagged file. It cannot show that the flag selects files, because every file in it is flagged. I add b.txt to the manifest with no attributes. The existing exact-equality assertion on the stub log then also proves that b.txt was not registered. A new assertion checks that b.txt still reached App with "new b", so the negative result is not just b.txt being skipped altogether. The comment above the stub assertion gets a clause saying the log holds only a.txt.

One edge case in the helper is the CLIENT install. That test writes the Timberline OfficeInstalls key before calling `AssertRefused`. The helper adds `Software\Example`, a separate key, so the two do not interfere. The server without TSO/System is similar: removing that folder does not touch the registry stub, so the `Old` value is still there to check.

No check is dropped or loosened. Every existing assertion in `AssertRefused`, the external action test, the force test, the product manifest test and the COM test stays as it is. The new lines only add conditions or setup. The summary of `AssertRefused` currently says the refusal shows only in the log and in a.txt never reaching the app folder. That becomes false once the helper checks the registry and the stub log too, so I rewrite it to list what a refusal must leave alone.

All the calls I use already appear in this file in the same form: `Registry` with key-value pairs, the four-argument `Manifest`, `RegistryValues`, `StubLog`, `Root`, `App`, `Log` and `Text`. The file-system calls come from System.IO, which is already imported, and `System.Diagnostics.Process` is already called fully qualified, so no new using directive is needed.

@@ -20,15 +20,51 @@
 		}
 
 		/// <summary>
-		/// A refused patch still exits with 0. The refusal shows only in the log and in a.txt never
-		/// reaching the app folder.
+		/// A refused patch still exits with 0. The refusal shows in the log and in the patch leaving
+		/// the machine as it was: a.txt never reaches the app folder, nothing is passed to regsvr32
+		/// and none of the registry actions of the patch are carried out.
 		/// </summary>
 		private static void AssertRefused(PatchRun run, string sConfigurations)
 		{
-			run.Manifest(PatchRun.LocalFile("a.txt", ""), "AppliesToConfigurations=\"" + sConfigurations + "\"");
+			run.Registry(@"Software\Example", "Old", "1");
+			run.Manifest(PatchRun.LocalFile("a.txt", "ComRegister=\"true\""), "AppliesToConfigurations=\"" + sConfigurations + "\"", "",
+				"<RegistryActions>"
+				+ "<RegistryAction Name=\"New\" Action=\"create_key\" BaseKey=\"HKEY_LOCAL_MACHINE\" SubKey=\"Software\\Example\\New\" />"
+				+ "<RegistryAction Name=\"Set\" Action=\"set_data\" BaseKey=\"HKEY_LOCAL_MACHINE\" SubKey=\"Software\\Example\" ValueName=\"Patch\" ValueData=\"9.5.1\" />"
+				+ "<RegistryAction Name=\"Delete\" Action=\"delete_value\" BaseKey=\"HKEY_LOCAL_MACHINE\" SubKey=\"Software\\Example\" ValueName=\"Old\" />"
+				+ "</RegistryActions>");
 			Assert.Equal(0, run.Start("/S:AD"));
 			Assert.Contains("Machine is not in a valid configuration.", run.Log());
 			Assert.False(File.Exists(Path.Combine(run.App, "a.txt")));
+			AssertNothingLaunched(run);
+			// The registry stub stores key paths in lower case.
+			Assert.False(Directory.Exists(Path.Combine(run.Root, "Registry/LocalMachine/software/example/new")));
+			string sValues = run.RegistryValues(@"Software\Example");
+			Assert.Contains("\"Old\"", sValues);
+			Assert.DoesNotContain(">9.5.1</value>", sValues);
+		}
+
+		/// <summary>
+		/// Nothing was passed to regsvr32 or launched as an external action. The stub log is only
+		/// written when something runs, so a missing file counts as empty.
+		/// </summary>
+		private static void AssertNothingLaunched(PatchRun run)
+		{
+			Assert.True(!File.Exists(run.StubLog) || File.ReadAllText(run.StubLog).Length == 0);
+		}
+
+		/// <summary>
+		/// Writes a script for LAUNCH_EXE actions that appends its arguments to the stub log. The
+		/// sleep means the stub log stays empty at the assert unless the launcher really waits, so
+		/// tests that use it also check Wait="true".
+		/// </summary>
+		private static string Script(PatchRun run)
+		{
+			string sScript = Path.Combine(run.Root, "action.sh");
+			File.WriteAllText(sScript, "#!/bin/sh\nsleep 1\necho \"$@\" >> \"" + run.StubLog + "\"\n");
+			// LAUNCH_EXE runs the file directly, so it must be executable.
+			System.Diagnostics.Process.Start("chmod", "+x " + sScript).WaitForExit();
+			return sScript;
 		}
 
 		[Fact]
@@ -82,6 +118,8 @@
 				Assert.Contains("The required release was not found in the ProductManifest.xml.", refused.Log());
 				// A refused run must leave ProductManifest.xml byte-for-byte unchanged.
 				Assert.Equal(sManifest, File.ReadAllText(sPath));
+				// Nothing was changed, so nothing was backed up either.
+				Assert.False(File.Exists(Path.Combine(refused.Root, "Patch/Backups/ProductManifest.xml")));
 
 				PatchRun run = Server();
 				run.Manifest("", sAttributes + "\"9.5\"");
@@ -150,12 +188,7 @@
 		public void ExternalActionsRunForTheirConfiguration()
 		{
 			PatchRun run = Server();
-			string sScript = Path.Combine(run.Root, "action.sh");
-			// The sleep means the stub log stays empty at the assert unless the launcher really
-			// waits, so the test checks Wait="true".
-			File.WriteAllText(sScript, "#!/bin/sh\nsleep 1\necho \"$@\" >> \"" + run.StubLog + "\"\n");
-			// LAUNCH_EXE runs the file directly, so it must be executable.
-			System.Diagnostics.Process.Start("chmod", "+x " + sScript).WaitForExit();
+			string sScript = Script(run);
 			run.Manifest("", "AppliesToConfigurations=\"ACC_SERVER\"", "", "<ExternalActions>"
 				+ "<ExternalAction Name=\"Notes\" ActionType=\"LAUNCH_EXE\" File=\"" + sScript + "\" Flags=\"-x notes\" Wait=\"true\" AppliesToConfigurations=\"ACC_SERVER\" />"
 				+ "<ExternalAction Name=\"Other\" ActionType=\"LAUNCH_EXE\" File=\"" + sScript + "\" Flags=\"other\" Wait=\"true\" AppliesToConfigurations=\"ESTIMATING\" />"
@@ -169,8 +202,34 @@
 		}
 
 		[Fact]
+		public void ExternalActionsOfARefusedPatchDoNotRun()
+		{
+			PatchRun run = Server();
+			string sScript = Script(run);
+			// The action itself matches the machine, but the patch around it is for ESTIMATING
+			// only, so the whole patch, actions included, is refused.
+			run.Manifest("", "AppliesToConfigurations=\"ESTIMATING\"", "", "<ExternalActions>"
+				+ "<ExternalAction Name=\"Notes\" ActionType=\"LAUNCH_EXE\" File=\"" + sScript + "\" Flags=\"-x notes\" Wait=\"true\" AppliesToConfigurations=\"ACC_SERVER\" />"
+				+ "</ExternalActions>");
+
+			Assert.Equal(0, run.Start("/S:AD"));
+
+			string sLog = run.Log();
+			Assert.Contains("Machine is not in a valid configuration.", sLog);
+			Assert.DoesNotContain("Notes launched successfully", sLog);
+			AssertNothingLaunched(run);
+		}
+
+		[Fact]
 		public void ForceAppliesARefusedPatch()
 		{
+			// Without /F the MinVersion check refuses a.txt, so the installed copy of Lib.dll stays.
+			PatchRun refused = Server();
+			refused.Manifest(PatchRun.LocalFile("a.txt", "MinVersion=\"1.8.0.0\" TargetFolder=\"{App}\""));
+			File.Copy(Path.Combine(refused.App, "Lib.dll"), Path.Combine(refused.App, "a.txt"));
+			Assert.Equal(0, refused.Start("/S:AD"));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(refused.App, "Lib.dll")), File.ReadAllBytes(Path.Combine(refused.App, "a.txt")));
+
 			PatchRun run = Server();
 			run.Manifest(PatchRun.LocalFile("a.txt", "MinVersion=\"1.8.0.0\" TargetFolder=\"{App}\""));
 			// The installed a.txt becomes a copy of Lib.dll, so the MinVersion check has a
@@ -247,12 +306,15 @@
 		public void ComFilesArePassedToRegsvr32()
 		{
 			PatchRun run = Server();
-			run.Manifest(PatchRun.LocalFile("a.txt", "ComRegister=\"true\""));
+			run.Manifest(PatchRun.LocalFile("a.txt", "ComRegister=\"true\"") + PatchRun.LocalFile("b.txt", ""));
 
 			Assert.Equal(0, run.Start("/S:AD"));
 
 			run.Succeeded();
-			// The stub logs the command line, which has the full target path after /s.
+			// b.txt is deployed but has no ComRegister, so it is not registered.
+			Assert.Equal("new b", run.Text("App/b.txt"));
+			// The stub logs the command line, which has the full target path after /s. Only a.txt
+			// appears.
 			Assert.Equal("regsvr32.exe /s " + Path.Combine(run.App, "a.txt") + "\n", File.ReadAllText(run.StubLog));
 		}
 	}
